The host only understands a manifest with a single add-in. It takes the first Assembly and the first FullClassName anywhere in the file and assumes they describe an external application. Real .addin manifests often list several AddIn entries: more than one application, or a Command entry next to the application. With those, the host starts only one add-in, or it tries to start a command as an application and crashes.

The host should start every application entry in the manifest on the same ribbon, as Revit does. It should say which entries it is not hosting, and fail cleanly when the manifest has no application at all.

Today Main loads the manifest and then runs two independent queries, SelectSingleNode("//AddIn/Assembly") and SelectSingleNode("//AddIn/FullClassName"). Each returns the first matching element in document order. The host prints them, loads the assembly, casts an instance of the class to IExternalApplication and calls OnStartup once on a fresh UIControlledApplication. Everything after that, including the button listing and running a command, works from that one controlled application.

That covers a manifest with one AddIn element of Type "Application" and nothing else. Revit manifests are not limited to that. Suppose one lists an AddIn Type="Command" entry first and then an AddIn Type="Application" entry. The host picks up the command's assembly and class and creates the command. The cast to IExternalApplication then throws InvalidCastException before any ribbon exists.

A manifest with two application entries is handled without any error, but only the first is started. The second add-in's buttons never show up, and the host cannot run them. Because the two lookups are independent, an entry missing its Assembly element would even pair one entry's class with another entry's assembly. A manifest with no AddIn at all dies with a NullReferenceException on InnerText.

What I want is to do what Revit does at startup. It walks every AddIn element, starts each external application, and lets all of them add to the same ribbon. I'll replace the two document-wide lookups with a loop over xml.SelectNodes("//AddIn"). Inside the loop, Assembly and FullClassName are read relative to the current node, so the two values always come from the same entry.

The single UIControlledApplication is created before the loop and passed to each OnStartup. The button collection that follows, which iterates controlled.Tabs and GetRibbonPanels, then naturally includes buttons from every started add-in. Running a chosen button then needs no change. It already loads chosen.Button.AssemblyName and ClassName from the button itself, not from the manifest's assembly.

Entries that are not applications should be visible rather than silently ignored, so the host prints a "Skipped:" line naming the Type and the class. The class falls back to the entry's Name, and then to "(unnamed)". This covers Type "Command" and also "DBApplication", which this host cannot start, since it only knows IExternalApplication.

An application entry without an Assembly or FullClassName gets a skipped line as well, instead of an exception. If no application was started at all, the host prints that there is no external application in the manifest and returns 2. That is the same code it already uses for bad arguments and for an unknown button name.

One choice is how to treat a missing Type attribute. Today the host doesn't look at Type at all. To keep every manifest that works now working, a missing Type counts as "Application". I compare the type with StringComparison.OrdinalIgnoreCase, so "application" in lower case isn't skipped just for its spelling.

Reading attributes and child elements without the null-conditional operator is clumsy. The file sticks to older C# constructs, so I'll keep that style. I'll add two small private helpers to Program, Attribute and Child, which return null when the attribute or element is missing and otherwise the attribute's value or the element's trimmed text. That keeps the loop readable and the missing cases explicit.

I considered keeping the single-add-in path and only filtering the first lookup to Type="Application" entries. That would fix the crash but still hide every add-in after the first. The ribbon would not match what Revit shows, and that is the point of the host. I also considered giving each add-in its own UIControlledApplication. Then the button listing would need to merge several ribbons, and that is not how add-ins see each other's tabs in Revit. One shared controlled application is simpler and more faithful.

Take the single-application manifest the host was written for. The output is the same as before: a Manifest line, then "Add-in:   <class> in <assembly>", then "OnStartup: Succeeded", then the buttons. The Manifest line still comes first, because it is printed before the loop.

With a Command entry followed by an Application entry, the output is a Manifest line, then "Skipped:  Command <command class>", then the Add-in and OnStartup lines for the application, then its buttons. Today the same manifest stops at the cast. A manifest with only a Command entry gives the skipped line and "No external application in <manifest>", with exit code 2. Today it gives an InvalidCastException. Exceptions thrown by Assembly.LoadFrom, GetType or OnStartup itself still propagate as they do today; hiding real add-in failures is not what I want.

A test should pin down these cases: a single-application manifest prints exactly what it does now. A two-application manifest lists buttons from both and can run a button from the second. A manifest with a leading Command entry starts the application and lists the command as skipped. A manifest without Type attributes still starts its entry. A command-only or empty manifest exits with 2 and the no-application message. The header comment also needs to say that every application entry is started, and that other entries are reported as skipped.

@@ -1,7 +1,9 @@
 /*
  * A host that does Revit's part and no more, on the Revit stand-in: it reads an .addin manifest
- * (a path, or the one the installer wrote for a Revit version), loads the add-in's assembly,
- * creates its FullClassName and calls OnStartup, then prints the ribbon's buttons. Given a button
+ * (a path, or the one the installer wrote for a Revit version) and, for every AddIn entry of Type
+ * "Application" (or without a Type), loads its assembly, creates its FullClassName and calls
+ * OnStartup on one shared ribbon; other entries are listed as skipped. Then it prints the ribbon's
+ * buttons. Given a button
  * name, it runs that button's command on an active model ("empty", or "sample": a level, two
  * walls and a plan view) and prints the result, the message and the dialogs the command showed.
  *
@@ -30,15 +32,39 @@
                 Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Autodesk", "Revit", "Addins", args[0], "SMOB.addin");
             var xml = new XmlDocument();
             xml.Load(manifest);
-            string assemblyPath = xml.SelectSingleNode("//AddIn/Assembly").InnerText.Trim();
-            string className = xml.SelectSingleNode("//AddIn/FullClassName").InnerText.Trim();
             Console.WriteLine("Manifest: " + manifest);
-            Console.WriteLine("Add-in:   " + className + " in " + assemblyPath);
 
-            Assembly addin = Assembly.LoadFrom(assemblyPath);
-            var application = (IExternalApplication)Activator.CreateInstance(addin.GetType(className, true));
+            // Like Revit, start every external application in the manifest on the same ribbon.
             var controlled = new UIControlledApplication();
-            Console.WriteLine("OnStartup: " + application.OnStartup(controlled));
+            int started = 0;
+            foreach (XmlNode node in xml.SelectNodes("//AddIn"))
+            {
+                string type = Attribute(node, "Type") ?? "Application";
+                string className = Child(node, "FullClassName");
+                string assemblyPath = Child(node, "Assembly");
+                if (!string.Equals(type, "Application", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Only external applications get OnStartup; commands and DB applications are not hosted here.
+                    Console.WriteLine("Skipped:  " + type + " " + (className ?? Child(node, "Name") ?? "(unnamed)"));
+                    continue;
+                }
+                if (className == null || assemblyPath == null)
+                {
+                    Console.WriteLine("Skipped:  Application without Assembly or FullClassName");
+                    continue;
+                }
+                Console.WriteLine("Add-in:   " + className + " in " + assemblyPath);
+
+                Assembly addin = Assembly.LoadFrom(assemblyPath);
+                var application = (IExternalApplication)Activator.CreateInstance(addin.GetType(className, true));
+                Console.WriteLine("OnStartup: " + application.OnStartup(controlled));
+                started++;
+            }
+            if (started == 0)
+            {
+                Console.WriteLine("No external application in " + manifest);
+                return 2;
+            }
 
             var buttons = controlled.Tabs
                 .SelectMany(tab => controlled.GetRibbonPanels(tab).SelectMany(panel => panel.GetItems().OfType<PushButton>()
@@ -81,6 +107,18 @@
             return 0;
         }
 
+        private static string Attribute(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes == null ? null : node.Attributes[name];
+            return attribute == null ? null : attribute.Value;
+        }
+
+        private static string Child(XmlNode node, string name)
+        {
+            XmlNode child = node.SelectSingleNode(name);
+            return child == null ? null : child.InnerText.Trim();
+        }
+
         private static Document BuildModel(string kind)
         {
             var doc = new Document();
